The one-shot effect cleanup only works when a prefab has its ParticleSystem on the root object. If the emitters sit only on child objects, Play, PlayRotation and GetOneShot (with Autoplay) throw. GetOneShot without Autoplay registers nothing usable, so the instance is never destroyed. Entries whose effect was destroyed elsewhere stay in the tracking list forever. Only one finished effect is removed per frame. One-shot effects should work whether their systems sit on the root or only on children, and every finished or vanished effect should be cleaned up in the frame it is noticed.

Right now every path that starts or tracks an effect assumes one thing: `eff.GetComponent<ParticleSystem>()` finds a system on the instantiated root. Play and PlayRotation call `effsys.Play()` on that result straight away. If the prefab keeps its emitters only on child objects, that call throws a NullReferenceException. The instance has already been instantiated and toggled by then, so it stays in the scene, unregistered, and nothing ever destroys it. GetOneShot has the same crash when Autoplay is true. When Autoplay is false it quietly adds the null result to `systems_oneshot`.

That null entry shows a second weakness, in Update. The loop skips entries that compare equal to null but never removes them. A GetOneShot on a child-only prefab therefore leaves a permanent null in the list, and the instance it returned is never destroyed. The same thing happens when an effect is destroyed by someone else, for instance when it was parented under `ManagerGame.instance` and that object goes away. The entry turns null and sits in the list for the rest of the session. Every frame it is walked again for nothing.

The third problem is the `break` after the first removal. At most one finished system is destroyed per frame. Take three effects that stop in the same frame. Today they are destroyed over three consecutive frames. The second and third stay alive one and two frames longer than needed, and with bursts of explosions the backlog keeps growing. Once each entry is looked at on its own, the `break` has no purpose.

I want the tracking unit to be the spawned GameObject rather than a single ParticleSystem. Each entry keeps the root object, which is the thing that gets destroyed. It also keeps the systems whose state decides when the effect is finished. A small private nested class holding `root` and `systems` does this, with an `IsAlive` that returns true while any tracked system reports `IsAlive(true)`. The class is private and only this component touches `systems_oneshot`, so changing the element type affects nobody else.

Which systems to watch follows the current behaviour exactly where that behaviour works. If the root has a ParticleSystem, only that one goes into the array. `IsAlive(true)` already covers its children, so such prefabs are judged just as today. Only when the root has none do I collect `GetComponentsInChildren<ParticleSystem>()`. In that case the effect lives while any of those systems is alive. Starting follows the same rule: play the root system if there is one, which also starts its children as today, otherwise play every system in the hierarchy. Calling Play on a nested child whose parent was already played is harmless, because a playing system just keeps playing.

I put the starting and registering logic into two private helpers, one to start the systems and one to track the instance. Play, PlayRotation, GetOneShot and both Get overloads used to repeat the same three `effsys` lines. They now share one definition of what starting an effect means. The Get overloads still do not register anything. They only use the start helper when Autoplay is set, so a child-only prefab no longer throws there either. I considered a single spawn helper that also instantiates, positions and toggles. PlayRotation, though, must set `transform.forward` before the SetActive toggle so enable-time emission already sees the right rotation. Play also reparents after registering. Keeping instantiation in each public method leaves that ordering exactly as it is.

Update now walks the list backwards. Entries can be removed in place without the `i--` trick, and every entry is visited each frame. If `root` compares equal to null, the instance was destroyed elsewhere and the entry is simply dropped. Otherwise, if the entry's `IsAlive` is false, the root is destroyed and the entry removed. Going backwards changes the order in which finished effects are destroyed within a frame, but they are all destroyed in that same frame, so the order does not matter.

There are two edge cases inside an entry. A tracked system can be destroyed on its own while the root lives on, for example if some script removes the component. Today the entry turns null and the GameObject leaks. Now the null system counts as finished, and once no tracked system is alive the root is destroyed. A prefab with no ParticleSystem anywhere gets an empty array and counts as finished at once, so GetOneShot on it yields an object that is destroyed on the next Update. That seems right: there is nothing to wait for, and today such an object leaks. I state it in the class comment so nobody is surprised.

The GetOneShot contract stays as it reads. The instance is registered whether or not Autoplay is set, and held references compare equal to null after Update destroys it. The only wording change is that destruction now waits until none of its systems is alive, rather than until the root's `IsAlive(true)` is false. For root-system prefabs those are the same condition. The case where Autoplay is false and `playOnAwake` is off is also unchanged. The system never starts, reports not alive, and is destroyed on the next Update, just as today.

Here is a concrete example of the change. Take a prefab whose root is an empty transform with two child emitters, passed to Play at (0, 1, 0). Today GetComponent returns null and Play throws before anything is added to the list. The instance stays in the scene indefinitely, and the caller's frame is cut short by the exception. After the change, both children are played, the instance is reparented as before, and one entry is added that watches both children. Once the longer of the two stops, the next Update destroys the whole instance.

A second example. Through GetOneShot with Autoplay false, that same prefab today adds a null entry that is never removed and never destroyed. After the change, the entry watches both children. If they play on awake, the toggle starts them and cleanup happens when they stop. If they do not, the entry is cleaned up on the next Update.

Nothing outside the file needs adjusting. Callers reach this class through `Particle.manager` and the MagicParticle fields; their PlayOneShot, GetOne and GetOneShot helpers probably forward to Play, Get and GetOneShot here with unchanged signatures. The existing prefabs, including the tests' puff prefab with a root ParticleSystem, take the root path and behave as before. I also update the file header and the field comment, since the header describes starting "its root ParticleSystem", the field comment describes waiting for IsAlive(true), and neither matches any longer. The comment on Play that warns the prefab needs a root system becomes false and is replaced.

Tests should pin down four things. First, a prefab with systems only on a child can go through Play and GetOneShot without throwing, and is destroyed after its children stop. Second, several effects that finish together are all destroyed after a single Update. Third, an effect destroyed externally leaves the list and does not block others. Fourth, a root-system prefab such as the puff still lives exactly until `IsAlive(true)` on its root turns false. The existing check that a GetOneShot reference compares equal to null after cleanup should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Spawns particle-effect prefabs at world positions and removes the short-lived ones once they
  * finish. Awake stores this instance in the static manager field, picks a parent object for
  * spawned effects, and plays a set of MagicParticle effects once far below the scene. Play,
- * PlayRotation and GetOneShot instantiate a prefab, start its root ParticleSystem and add it to
- * systems_oneshot. Update then destroys each listed system once it and its children have stopped.
+ * PlayRotation and GetOneShot instantiate a prefab, start its particle systems and register the
+ * instance in systems_oneshot. Update then destroys every registered instance whose systems have
+ * all stopped, all in the same frame. The prefab may carry its ParticleSystem on the root object
+ * or only on child objects.
  * The two Get overloads return an instance without registering it, so the caller owns its
  * lifetime.
  */
@@ -91,10 +93,36 @@
     Transform papaparticle;
 
     /// <summary>
-    /// Effects that Update destroys once IsAlive(true) turns false; only Play, PlayRotation and
-    /// GetOneShot add to it.
-    /// </summary>
-    List<ParticleSystem> systems_oneshot = new List<ParticleSystem>();
+    /// One registered effect: the spawned instance and the particle systems whose state decides
+    /// when it is finished.
+    /// </summary>
+    class OneShot
+    {
+        public GameObject root;
+        public ParticleSystem[] systems;
+
+        /// <summary>
+        /// True while any tracked system still has particles or will emit more. Systems destroyed
+        /// elsewhere count as finished, and an instance without systems is finished at once.
+        /// </summary>
+        public bool IsAlive()
+        {
+            for (int i = 0; i < systems.Length; i++)
+            {
+                if (systems[i] != null && systems[i].IsAlive(true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Effects that Update destroys once none of their systems is alive; only Play, PlayRotation
+    /// and GetOneShot add to it.
+    /// </summary>
+    List<OneShot> systems_oneshot = new List<OneShot>();
 
     void Awake()
     {
@@ -159,41 +187,40 @@
 
     void Update()
     {
-        // The break means at most one finished system is removed per frame, so several effects
-        // that end together are destroyed over successive frames.
-        for (int i = 0; i < systems_oneshot.Count; i++)
-        {
-            // Entries whose object was destroyed elsewhere compare equal to null under Unity's
-            // equality and are skipped.
-            if (systems_oneshot[i] != null)
+        // Walk backwards so entries can be removed in place; every finished effect is destroyed
+        // in the same frame.
+        for (int i = systems_oneshot.Count - 1; i >= 0; i--)
+        {
+            OneShot shot = systems_oneshot[i];
+            // Instances destroyed elsewhere compare equal to null under Unity's equality; they
+            // only need to leave the list.
+            if (shot.root == null)
             {
-                // IsAlive(true) also checks child systems, so an effect is kept while any child
-                // still has particles or will emit more.
-                if (!systems_oneshot[i].IsAlive(true))
-                {
-                    GameObject.Destroy(systems_oneshot[i].gameObject);
-                    systems_oneshot.RemoveAt(i);
-                    i--;
-                    break;
-                }
+                systems_oneshot.RemoveAt(i);
+                continue;
             }
+            // IsAlive(true) also checks child systems, so an effect is kept while any tracked
+            // system still has particles or will emit more.
+            if (!shot.IsAlive())
+            {
+                GameObject.Destroy(shot.root);
+                systems_oneshot.RemoveAt(i);
+            }
         }
     }
 
     public void Play(GameObject particles, Vector3 position)
     {
-        // The prefab needs a ParticleSystem on its root object; otherwise GetComponent returns
-        // null and the Play call below throws.
+        // The particle systems may sit on the root object or only on its children; StartSystems
+        // decides which of them are played.
         GameObject eff = GameObject.Instantiate(particles);
         eff.transform.position = position;
         // Toggling the new instance off and then on leaves it active and runs its components'
         // enable callbacks again before Play is called.
         eff.SetActive(false);
         eff.SetActive(true);
-        ParticleSystem effsys;
-        effsys = eff.GetComponent<ParticleSystem>();
-        effsys.Play();
-        systems_oneshot.Add(effsys);
+        StartSystems(eff);
+        TrackOneShot(eff);
 
 
         // Assigning Transform.parent keeps the world position, so the position set above still
@@ -218,25 +245,21 @@
         eff.transform.forward = forw;
         eff.SetActive(false);
         eff.SetActive(true);
-        ParticleSystem effsys;
-        effsys = eff.GetComponent<ParticleSystem>();
-        effsys.Play();
-        systems_oneshot.Add(effsys);
+        StartSystems(eff);
+        TrackOneShot(eff);
     }
 
 
     /// <summary>
     /// Returns an unregistered instance at the prefab's own position, and nothing here destroys it.
-    /// With Autoplay false the system is not started by this call.
+    /// With Autoplay false its systems are not started by this call.
     /// </summary>
     public GameObject Get(GameObject particles, bool Autoplay)
     {
         GameObject eff = GameObject.Instantiate(particles);
         if (Autoplay)
         {
-            ParticleSystem effsys;
-            effsys = eff.GetComponent<ParticleSystem>();
-            effsys.Play();
+            StartSystems(eff);
         }
         return eff;
     }
@@ -249,15 +272,13 @@
         eff.transform.position = pos;
         if (Autoplay)
         {
-            ParticleSystem effsys;
-            effsys = eff.GetComponent<ParticleSystem>();
-            effsys.Play();
+            StartSystems(eff);
         }
         return eff;
     }
     /// <summary>
     /// The instance is registered for cleanup whether or not Autoplay is set. Update destroys it as
-    /// soon as IsAlive(true) reports false, after which held references compare equal to null.
+    /// soon as none of its systems is alive, after which held references compare equal to null.
     /// </summary>
     public GameObject GetOneShot(GameObject particles, bool Autoplay, Vector3 pos)
     {
@@ -267,12 +288,48 @@
         eff.SetActive(true);
         if (Autoplay)
         {
-            ParticleSystem effsys;
-            effsys = eff.GetComponent<ParticleSystem>();
-            effsys.Play();
-
-        }
-        systems_oneshot.Add(eff.GetComponent<ParticleSystem>());
+            StartSystems(eff);
+        }
+        TrackOneShot(eff);
         return eff;
     }
+
+    /// <summary>
+    /// Plays the root ParticleSystem, which also starts its children. A prefab without one on its
+    /// root gets every ParticleSystem in its hierarchy played instead.
+    /// </summary>
+    void StartSystems(GameObject eff)
+    {
+        ParticleSystem rootsys = eff.GetComponent<ParticleSystem>();
+        if (rootsys != null)
+        {
+            rootsys.Play();
+            return;
+        }
+        ParticleSystem[] childsys = eff.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < childsys.Length; i++)
+        {
+            childsys[i].Play();
+        }
+    }
+
+    /// <summary>
+    /// Registers eff for Update. With a root ParticleSystem only that system is watched, since
+    /// IsAlive(true) covers its children; otherwise every ParticleSystem in the hierarchy is.
+    /// </summary>
+    void TrackOneShot(GameObject eff)
+    {
+        OneShot shot = new OneShot();
+        shot.root = eff;
+        ParticleSystem rootsys = eff.GetComponent<ParticleSystem>();
+        if (rootsys != null)
+        {
+            shot.systems = new ParticleSystem[] { rootsys };
+        }
+        else
+        {
+            shot.systems = eff.GetComponentsInChildren<ParticleSystem>();
+        }
+        systems_oneshot.Add(shot);
+    }
 }
